The menu tests mostly check a state switch in one direction only. The level cards are tested with two stars and a starless predecessor, but never with three stars or with a later level opened by progress. Music is muted but never unmuted, and sound is turned back on without checking the flag. Refusing the rate dialog is only checked in storage, not for a later dialog staying hidden. The coin timer is shown but never checked as hidden again. Each of these return paths should be pinned down so a regression in any of them is caught.

The level card test seeds level 0 with a best score of 120 and two stars. It then checks that the first two cards are open, the first card lights star1 and star2 and shows "120", the second card has no stars lit, and the third card is locked because level 1 has no stars. That covers partial stars and the locked case. It never shows all three stars lit, and it never shows a later card opening once the level before it has progress. A card that ignored star3, or never cleared the lock for levels past 1, would pass today.

I am adding a second level card fact rather than changing the existing one, because the current seeds and assertions are a valid case of their own. The new fact seeds LevelStars[0] = 3, ScorePoints[1] = 40 and LevelStars[1] = 1, and builds the same three cards. Today's test expects { true, true, false } for two stars. With three stars the first card should give { true, true, true }. The second card should give { true, false, false } and the text "40". The third card, whose predecessor now has a star and a score, should have its LockedStone inactive. The existing comment blames the "starless level 1", but that level also has no score, so I do not know which of the two opens the next card. I seed both and word the new comment so it does not depend on which one the lock rule reads. I also leave the first card's Number text unchecked, because nothing shows what it reads for a level whose score was never saved.

In the main menu test, social.ToggleSound() and social.ToggleMusic() are first called once each. The test asserts audioSound false, music muted and both cancel icons shown. Sound is then toggled back and only the audio icon is checked. Music is never toggled back. I want the reverse path covered on both sides. After the second sound toggle, SoundManager.instance.audioSound should be true again. A second ToggleMusic followed by a frame should leave Scene.Music.mute false and MusicCancelIcon inactive. The existing comment about toggling sound again stays accurate, and I add a short comment for the music step.

The rate test checks that RateTheApp saves DoneRating and that a fresh RateUs then stays hidden through Engine.Run(1f). For DoNotShowAgain it only reloads storage and checks DoNotShowRateDialog. The saved flag matters only because later dialogs respect it. So I mirror the DoneRating check: after the reload, build another RateUsObject in the same scene, run a full second, and assert its panel is inactive. The score seeded there is 50, and the first part of the test shows that without the flag this score makes the panel appear by 0.6 s. A hidden panel after 1 s therefore means the refusal is honoured, not that the score was too low. I name the new object refused, because again is already taken in that method, and I extend the comment to say what the check shows.

The free coins test asserts that the finished ad shows the Timer and hides the AdIcon. After the real-time sleep it checks that the button is interactable and the AdIcon is back, but never that the Timer went away. A button that showed both would pass. I add Assert.False on the Timer's activeSelf after the sleep, plus a comment line saying the timer gives way to the ad icon.

I considered checking the third card's stars in the original level test. The locked card's star state is not clearly defined by anything in this file, so I keep away from it. I also considered triggering a second rewarded ad during the cooldown. How the ads component treats that is not shown here, so it would pin behaviour I can only guess.

Everything I add uses only helpers and members the file already uses in the same way: Scene.Save, Card, Stars, RateUsObject, Panel, Engine.Run, Engine.Frame, the toggle methods and transform.Find. No imports change. No existing assertion is dropped or loosened. All the new checks follow the same pattern as assertions already in the file.

One edge case is array size. The new seeds write ScorePoints[1] and LevelStars[1], indexes the file already relies on: ScorePoints[1] in RateScene, and LevelStars[1] when Card(2) checks its predecessor. So the seeds should fit the saved data as it is.

@@ -58,6 +58,31 @@
 	}
 
 	[Fact]
+	public void LevelCardsShowThreeStarsAndOpenAfterProgress()
+	{
+		LevelMenu first = null, second = null, third = null;
+		Scene.Load(1, () =>
+		{
+			// Seeds level 0 with three stars and level 1 with a best score of 40 and one star.
+			Scene.Save(s => { s.LevelStars[0] = 3; s.ScorePoints[1] = 40; s.LevelStars[1] = 1; });
+			Scene.Sound();
+			Scene.Manager();
+			first = Card(0);
+			second = Card(1);
+			third = Card(2);
+		});
+		Engine.Frame();
+
+		// Three saved stars light every star on the card.
+		Assert.Equal(new[] { true, true, true }, Stars(first));
+		Assert.False(second.LockedStone.activeSelf);
+		Assert.Equal(new[] { true, false, false }, Stars(second));
+		Assert.Equal("40", second.Number.text);
+		// With a star and a score saved on level 1, level 2 is open.
+		Assert.False(third.LockedStone.activeSelf);
+	}
+
+	[Fact]
 	public void MainMenuSettingsSoundTogglesPopOutAndExit()
 	{
 		MainScreen menu = null;
@@ -103,6 +128,12 @@
 		social.ToggleSound();
 		Engine.Frame();
 		Assert.False(menu.AudioCancelIcon.activeSelf);
+		Assert.True(SoundManager.instance.audioSound);
+		// Toggling music again unmutes it and hides the music icon.
+		social.ToggleMusic();
+		Engine.Frame();
+		Assert.False(Scene.Music.mute);
+		Assert.False(menu.MusicCancelIcon.activeSelf);
 
 		GameObject icons = social.transform.GetChild(0).gameObject;
 		// Each click of the social button flips its Icons child.
@@ -177,10 +208,14 @@
 
 		rate = RateScene(50);
 		Engine.Frame();
-		// Refusing saves DoNotShowRateDialog, as the reload from storage shows.
+		// Refusing saves DoNotShowRateDialog, as the reload from storage shows, and a new RateUs
+		// then stays hidden even with a positive score.
 		rate.DoNotShowAgain();
 		SaveAndLoad.Load();
 		Assert.True(SaveAndLoad.savedGame[0].DoNotShowRateDialog);
+		RateUs refused = RateUsObject();
+		Engine.Run(1f);
+		Assert.False(Panel(refused).activeSelf);
 
 		// With a score of 0 the panel has not appeared after a full second.
 		rate = RateScene(0);
@@ -241,10 +276,11 @@
 		Assert.False(coins.FreeCoinsButton.transform.Find("AdIcon").gameObject.activeSelf);
 
 		// The cooldown is checked against real time, not Engine time, so a 1100 ms sleep is needed
-		// to pass the 1000 ms wait.
+		// to pass the 1000 ms wait. Once it passes, the timer gives way to the ad icon again.
 		System.Threading.Thread.Sleep(1100);
 		Engine.Frame();
 		Assert.True(free.interactable);
 		Assert.True(coins.FreeCoinsButton.transform.Find("AdIcon").gameObject.activeSelf);
+		Assert.False(coins.FreeCoinsButton.transform.Find("Timer").gameObject.activeSelf);
 	}
 }
